When the platform hands this boolean sensor another relay through updateDevice, only part of the entity follows. The tile keeps working against the relay it was built with, while polling already looks at the new one, and the new relay lacks the display settings. After such a change the whole entity should use the new relay: same labels, icons and prompts, events forwarded, tile refreshed and polling started if setup had already finished. Passing the current relay again should change nothing. Linking more than once should no longer forward each message several times.

The problem sits in updateDevice. Its single statement casts the argument and stores it in hd, and the comment above it says outright that this.Device and the adapter keep what they were given. The adapter is a CPLLCSDKDeviceRelay constructed with hd as it was at that moment, so assigning the field later does not reach it.

The result is an entity split between two relays. The header says onInitialize and onUpdate refresh the UI through the adapter, so the tile follows the old relay. The end of the configuration block, however, tests hd.hasPolling and calls hd.pollingUpdate(), so polling follows the new one.

Take relay A passed to the constructor and relay B passed to updateDevice afterwards. Under the present lines hd is B, this.Device is A and the adapter holds A. If B has hasPolling set and a configuration step then completes, B is polled while the adapter is initialized for A. Under the new lines hd and this.Device are both B, and the adapter is a fresh one constructed with B.

There is a second half to it. The constructor comment stresses that the adapter is built only after all flags are set, so that the relay it receives already carries them. A replacement relay never goes through that, so simply building an adapter on it would give a tile with whatever B happens to hold. The settings have to be on B before its adapter exists.

I consider two ways of getting them there. One is to run the constructor's fixed assignments again on B. The other is to copy the values from the outgoing relay. I choose copying, because prompts such as promptFields and promptIcons suggest that configuration can probably alter labels and icons on the relay, and reapplying the fixed values would undo those choices. If textOpen on A reads "Running" when B arrives, B has "Running" afterwards; today the tile keeps A's text only because it never leaves A.

The cost of copying is a second list of the same members, which has to grow whenever the constructor starts setting another one. I accept that and say so in the comment on carryPresentation. hasPolling is deliberately not in the list: whether a relay is polled belongs to the relay itself, and the configuration path already reads it straight from hd.

For the adapter, the code I have in front of me offers no way to point an existing one at another relay, so I build a new one. The three construction calls move into buildAdapter, used by both the constructor and updateDevice, so a replacement adapter gets the same attributes, the same ApplyConfigurationItems callback and the same properties. What still has to be checked is whether CPLLCSDKDeviceRelay tolerates establishAttributes and establishProperties running a second time on the same Base, since until now they run once per entity.

How far the new adapter must be brought along depends on when the swap happens. Before Link, building it is enough, because Link will pick up the current field. After Link it must be linked too. After a configuration step has completed setup, it also needs its actions, events and initialization, and the definition change must be raised. I keep two booleans for this, adapterLinked and adapterEstablished, rather than guessing from eDict, because an empty eDict says nothing about whether setup has ever run.

The setup calls go into establishAdapter, which the configuration block calls in place of the four calls it has now. The order there stays actions, events, initialization, definition change, then onEnd and polling. On a swap I do not call onEnd, since it probably closes a configuration run and no such run is taking place. I do refresh the UI and start polling when hd.hasPolling is true, because nothing else would do that for the new relay until a later configuration step.

For linking, calling Link again from updateDevice is the shortest route, but the comment in Link says each call adds the handlers again. That would double what comes from nd, which stays the same across the swap. So Link now removes its four handlers before the existing code adds them. Removing a handler that is not attached does nothing, so a first call behaves as before. With two calls today, an exception from nd reaches onException twice; with the new lines it reaches it once.

The old adapter also has to go quiet, so updateDevice takes both handlers off it before the field is overwritten. That way a late message from the relay that was replaced is no longer reported under this entity. Whether the old relay itself keeps a reference to its adapter, or goes on polling after being replaced, is something to check in the relay class; this class has only ever started polling, and I would not invent a stop call here.

The edge cases in the argument are small. A device of another type still throws InvalidCastException, and because the cast comes first, nothing has changed by then. The relay already in use returns at once, so a caller that passes the same object after altering it does not trigger a rebuild or a definition change. A null argument is stored silently today and would fail wherever hd is next dereferenced; now it fails inside updateDevice while the copy runs, with the old relay and adapter still in place.

Outside this class nothing should need to change. The signature of updateDevice is untouched and the constructor's parameters stay as they are. What a caller may notice is the definition change raised during a swap on an entity that has been set up, together with a tile that now reflects the relay it was handed.

Tests should pin the three moments of a swap: before Link, after Link, and after setup. Each should check that this.Device is the new relay and that labels, prompts and defaults match the old one's, including one changed after construction. The last should also check that the definition change is raised once and that polling starts only when the new relay has hasPolling. Beyond that, one test passes the same relay and expects no definition change, one passes another device type and expects the exception with the old relay kept, and one calls Link twice and expects a single forwarded exception.

@@ -5,7 +5,9 @@
  * callback. Link wires console and exception events, then links the adapter. When a configuration
  * step leaves eDict empty, the adapter's actions, events and initialization are set up, the
  * definition change is raised, and polling starts if enabled. onInitialize and onUpdate refresh
- * the UI through the adapter.
+ * the UI through the adapter. When updateDevice brings another relay, the display settings are
+ * carried over to it and a new adapter replaces the old one, brought to the same stage of
+ * linking and setup.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
@@ -18,6 +20,8 @@
     {
         private SOLNOTECRelayDevice hd;
         private CPLLCSDKDeviceRelay device;
+        private bool adapterLinked = false;
+        private bool adapterEstablished = false;
 
         public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
         {
@@ -67,11 +71,8 @@
             hd.isExtension = false;
 
             // The adapter is built only after all flags are set, so the relay it receives already
-            // carries them. Its attributes use ApplyConfigurationItems as the callback for
-            // configuration steps.
-            this.device = new CPLLCSDKDeviceRelay(this.Base, hd);
-            this.device.establishAttributes(ApplyConfigurationItems);
-            this.device.establishProperties();
+            // carries them.
+            buildAdapter();
             establishEventsEnableDisable("SDK_DEVICE");
         }
 
@@ -82,9 +83,85 @@
 
         public override void updateDevice(SOLNOTECBaseDevice device) //DEBUG
         {
-            // Only the local field is replaced; this.Device and the adapter keep what they were
-            // given. A device of another type makes the cast throw InvalidCastException.
-            hd = (SOLNOTECRelayDevice)device;
+            // A device of another type makes the cast throw InvalidCastException before anything
+            // has changed. The relay already in use needs no new adapter.
+            SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+            if (ReferenceEquals(relay, hd))
+                return;
+
+            carryPresentation(hd, relay);
+            this.device.onConsole -= onConsole;
+            this.device.onException -= onException;
+
+            hd = relay;
+            this.Device = relay;
+            buildAdapter();
+
+            // The new adapter catches up with the stages the old one had already passed.
+            if (adapterLinked)
+                Link();
+            if (adapterEstablished)
+            {
+                establishAdapter();
+                this.device.updateUI();
+                if (hd.hasPolling)
+                    hd.pollingUpdate();
+            }
+        }
+
+        // The attributes use ApplyConfigurationItems as the callback for configuration steps.
+        private void buildAdapter()
+        {
+            device = new CPLLCSDKDeviceRelay(this.Base, hd);
+            device.establishAttributes(ApplyConfigurationItems);
+            device.establishProperties();
+        }
+
+        private void establishAdapter()
+        {
+            device.establishActions();
+            device.establishEvents();
+            device.handleInitialization();
+            RaiseDefinitionChangedEvent();
+            adapterEstablished = true;
+        }
+
+        // Copies every setting the constructor fixes, with any later changes to it. A setting
+        // added there belongs here too.
+        private static void carryPresentation(SOLNOTECRelayDevice source, SOLNOTECRelayDevice target)
+        {
+            target.debugPrefix = source.debugPrefix;
+            target.ui = source.ui;
+            target.hasAuto = source.hasAuto;
+            target.coverType = source.coverType;
+            target.uiTitle = source.uiTitle;
+            target.isDevice = source.isDevice;
+            target.iconClose = source.iconClose;
+            target.textClose = source.textClose;
+            target.uiClose = source.uiClose;
+            target.uiCloseFeedback = source.uiCloseFeedback;
+            target.hasClose = source.hasClose;
+            target.iconOpen = source.iconOpen;
+            target.textOpen = source.textOpen;
+            target.uiOpen = source.uiOpen;
+            target.uiOpenFeedback = source.uiOpenFeedback;
+            target.hasOpen = source.hasOpen;
+            target.promptScreen = source.promptScreen;
+            target.promptClick = source.promptClick;
+            target.promptFields = source.promptFields;
+            target.promptPin = source.promptPin;
+            target.promptAuto = source.promptAuto;
+            target.promptFeedback = source.promptFeedback;
+            target.promptTileOnly = source.promptTileOnly;
+            target.promptPolling = source.promptPolling;
+            target.promptIcons = source.promptIcons;
+            target.defClick = source.defClick;
+            target.defFeedback = source.defFeedback;
+            target.defHome = source.defHome;
+            target.defRoom = source.defRoom;
+            target.defTileOnly = source.defTileOnly;
+            target.defAuto = source.defAuto;
+            target.isExtension = source.isExtension;
         }
 
         public override void Link() //DEBUG
@@ -92,8 +169,14 @@
             onConsole(string.Format("{0} Link: isTesting={1}", "CPLLCSDKPairedInputBoolean:", isTesting));
 
             // While testing, console output from the poller nd and from the adapter is forwarded.
-            // Exceptions from both are forwarded in every case, and each call adds the handlers
-            // again.
+            // Exceptions from both are forwarded in every case. The handlers come off before they
+            // are added, so a repeated call, or one after a relay change, never doubles them.
+            nd.onConsole -= onConsole;
+            nd.onException -= onException;
+            device.onConsole -= onConsole;
+            device.onException -= onException;
+            adapterLinked = true;
+
             if (isTesting)
             {
                 _name = hd.Name;
@@ -123,10 +206,7 @@
             // when hasPolling is set.
             if (eDict.Count == 0)
             {
-                device.establishActions();
-                device.establishEvents();
-                device.handleInitialization();
-                RaiseDefinitionChangedEvent();
+                establishAdapter();
                 onEnd();
                 if (hd.hasPolling)
                     hd.pollingUpdate();
